The cinema conversation can't be hurried. Every pause runs its full delay and every line types out one character at a time. A player who has already read a line has to sit through it. Let a key press end the current pause, or show the whole line being typed at once.

Update runs the conversation in two phases. While isNext is true it adds Time.deltaTime to currentPauseDelay until that passes the entry's delay, and the previous line stays on screen. After that it adds to currentDelay and bumps currentWords once per DELAY tick, rebuilding the text up to currentWords characters. No input is ever read, so the pace is fixed entirely by the JSON delays and DELAY.

I'm adding one public setting, skipKey, defaulting to KeyCode.Space. Callers that only wire up the text, objects and lights keep compiling and get the space bar for free. Setting it to KeyCode.None turns the skip off, because Input.GetKeyDown then never fires.

During the pause, a press simply satisfies the exit condition alongside the timer, so the same reset of isNext, currentPauseDelay and dialogText runs. During typing, a press sets currentWords to array.Length and clears currentDelay. This reuses the existing rhythm rather than jumping straight to the next entry. The loop only calls into nextDialog's advance when i reaches array.Length, so the full line is drawn this frame. The next DELAY tick makes currentWords array.Length + 1, which advances index and starts the next pause exactly as a naturally finished line would. The player gets to see the complete line before moving on. GetKeyDown is true for one frame only, so one press never both fills a line and skips the following pause.

Take a line "Father: Hello" of 13 characters, with a press after about 0.2 s of typing. Today, roughly 4 characters show and the rest need about nine more ticks of at least 0.05 s each. With the skip, all 13 show on that frame, and the entry advances after one more tick. Skipping the pause of entry 2 still leads to a typing frame at index 2, so the father stage change runs as before. On the last entry, advancing sets index to the count, and the existing end check clears the text and sets nextScene. The typing comment claiming at most one character per frame needs amending. A test should pin that one press reveals the whole line without skipping the following pause, and that KeyCode.None leaves the timing untouched.

@@ -30,6 +30,11 @@
 
     public Light dir;
     public Light screen;
+    /// <summary>
+    /// Key that ends the current pause at once, or shows the whole line while it is typing.
+    /// KeyCode.None turns skipping off.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Space;
 
     private bool isNext;
     private bool endDialogs;
@@ -127,8 +132,9 @@
             {
                 this.currentPauseDelay += Time.deltaTime;
                 // Delay is read as whole seconds through int.Parse, so a value such as "1.5" would
-                // throw. During the pause the previous line stays on screen.
-                if (this.currentPauseDelay > int.Parse(list.dialogs[index].delay))
+                // throw. During the pause the previous line stays on screen; pressing skipKey ends
+                // the pause at once.
+                if (this.currentPauseDelay > int.Parse(list.dialogs[index].delay) || Input.GetKeyDown(skipKey))
                 {
                     isNext = false;
                     currentPauseDelay = 0;
@@ -138,12 +144,19 @@
             }
 
             this.currentDelay += Time.deltaTime;
-            // Reveals one character per tick of at least 0.05 s and at most one per frame;
-            // leftover time is dropped when the timer resets.
+            // Reveals one character per tick of at least 0.05 s and at most one per frame, unless
+            // skipKey is pressed; leftover time is dropped when the timer resets.
             if (this.currentDelay >= DELAY)
             {
                 this.currentDelay = 0.0f;
                 this.currentWords++;
+            }
+
+            // Pressing skipKey shows the whole line now; the next tick then moves on to the pause.
+            if (Input.GetKeyDown(skipKey))
+            {
+                this.currentDelay = 0.0f;
+                this.currentWords = array.Length;
             }
 
             string currentText = string.Empty;
